The example can click, tap, send messages and inspect objects with show, but it cannot change anything an object holds. To try a situation, such as a nearer fall limit, another fog colour or a faster teddy, one has to edit the scene builders and start again. Add a set command: set NAME COMPONENT.MEMBER VALUE writes a public field or settable property of that component on an active object, then echoes the new value. It should accept numbers, booleans, enum names, vectors, colours and object names, and report failures plainly without crashing the command loop.

Today the commands in Command fall into two groups. Some act on the world: run, key, tap, stick, click, touch and send. Others only read it: screen, show and prefs. Show goes furthest. For every component on an object it prints each public field, instance or static, except those declared on Component itself, and each public instance property declared on the component's own type that has no index parameters. So the example can already tell you that a Spawner's underY is -20 or what colour a Fog holds. But nothing can change those values. Anyone who wants to see what happens with a different limit has to edit the builder and restart.

The missing piece is the write side of show: a command that names an object, a component type and a member, and gives a new value. I want it shaped the way the other commands are. The object is found with Found, so NAME#K works and only active objects count, just as for click and send. The component is named by its type name, exactly as show prints it. The member is named the way show prints it too. The syntax is set NAME COMPONENT.MEMBER VALUE. Everything after the third word is the value, so a vector can be typed as three numbers separated by spaces.

I considered a generic "eval"-style hook, and also letting send carry an argument. Send only reaches methods, though, and the interesting state here lives in fields. A dedicated set that mirrors show's reflection is smaller and fits the file. It also makes set symmetric with show: whatever show lists can be set, as long as it is writable and of a type the value reader knows.

The lookup rules follow show closely. Fields are searched with the same BindingFlags show uses, Public, Instance and Static. A field declared on Component is treated as missing, because show hides those too and overwriting them would corrupt the placeholder object. Properties are searched as public instance members without DeclaredOnly. This is a deliberate widening, because it lets inherited members like a Behaviour's enabled be switched, and show already reports that state as "(disabled)". Indexers are rejected. A member counts as read-only if it is an init-only or literal field, or a property without a public setter. Checking the public setter rather than CanWrite matters, because CanWrite is true for a private setter and SetValue would then write it anyway.

Value reading is its own helper so the rules sit in one place. A string member takes the text as typed. A float goes through the existing Number, so the invariant culture applies as it does for run and tap. An int uses int.Parse with the invariant culture. A bool uses bool.Parse, and an enum uses Enum.Parse. Vector3 and Color both take exactly three numbers. Spaces, commas and parentheses all separate them, so a vector copied from show's output, which probably prints as "(x, y, z)", can be pasted straight back. Colour takes only three components, because the three-argument Color constructor is the one the file already relies on. A GameObject or Transform member takes an object name through Found. The literal null clears any reference-type member. Any other member type is refused rather than guessed at.

Failures must not end the loop. Today a malformed argument to run, for instance, throws out of Command and ends Main. Set should be kinder, since typos in member names and values are the common case. The reader catches FormatException, OverflowException and ArgumentException, the last being what Enum.Parse throws for an unknown name, and reports false. Set then prints "cannot read VALUE as TYPE". A missing component prints "no component X on NAME". A missing member prints "no member X on TYPE", and a read-only one says so. With too few words, or a second word that lacks a dot or begins with one, set prints its own usage line rather than the general help.

One wrinkle is the object-reference case. When the named object is missing, Found itself prints "no active object NAME", and then set adds "cannot read NAME as GameObject". Two lines for one mistake is slightly noisy. I keep it anyway, because the first line says why and the second says which member failed. Routing around Found would mean duplicating its NAME#K handling.

On success set echoes the object name, the Type.member and the value read back through Format. For a field I read the field again. For a property I read it again if it has a public getter, and otherwise echo the parsed value. Reading back shows what really stuck if a property clamps or ignores the input. Using Format keeps floats in the same 0.## shape show uses.

Set does not call Host.Frame, unlike click, touch and send. Those commands stand for an input that should be answered at once. Set is preparation, and several sets in a row should all land before the next run advances the world. Screen, show and prefs also leave time alone, so set sits with them in that respect.

Here is an example with the game scene loaded. The line "set PlayerSetup Spawner.underY -5" today falls to the default branch and prints the command list. With the change, Found returns PlayerSetup, the first component whose type is named Spawner is taken, and underY (probably a float field, given how the builder assigns -20 to it) becomes -5. The output is "PlayerSetup Spawner.underY=-5". A following "run 3" then uses the new limit. Another example is "set Fog Fog.fogColor 1 0 0". It splits into three numbers and stores new Color (1, 0, 0), which a later screen should reflect in its fog line once the Fog component applies it. "set Fog Fog.fogColour 1 0 0" would print "no member fogColour on Fog", and nothing else changes.

Some edge cases need naming. If an object carries two components of the same type, set writes the first, the same one show lists first. Object names containing spaces cannot be addressed, because the name is a single word. Every object the builders here create has a one-word name, so that limit costs nothing today. Static fields are written with a null target, matching how show reads them. Typing "null" for a string member stores null rather than the four letters, and I accept that as the simpler rule. Int-typed members reject "2.5" and report it, instead of truncating.

Beyond the new case, the help text gains the set syntax between send and level, so the default branch stays a complete list. The header comment mentions that a command can now change what show lists. Nothing else moves. Start and Command keep their signatures, so existing scripts that drive the example through them behave as before, apart from a line that begins with set no longer printing the help.

A test should pin down several things. Setting a float field and then running changes behaviour, for example the fall limit. The echo line uses Format's number shape. A vector pasted from show's output round-trips. An unknown component, an unknown member, a read-only property and an unreadable value each print their message, and the session keeps accepting commands afterwards. Set on an inactive object reports "no active object" just as click does.

@@ -1,6 +1,7 @@
 // The example that plays Unity's part: it builds the game's scenes from plain placeholder objects
 // (no art: textures and sprites are blank named objects, sounds are blank WAV clips) and plays them
-// with typed commands, one a line, from standard input.
+// with typed commands, one a line, from standard input. Besides playing, a command can change any
+// public field or settable property that show lists, to set up a situation before running on.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -80,6 +81,14 @@
 				go.SendMessage (words [2]);
 			Host.Frame ();
 			break;
+		case "set":
+			if (words.Length < 4 || words [2].IndexOf ('.') <= 0) {
+				Console.WriteLine ("set NAME COMPONENT.MEMBER VALUE");
+				break;
+			}
+			if ((go = Found (words [1])) != null)
+				Set (go, words [2], string.Join (" ", words.Skip (3)));
+			break;
 		case "level":
 			if (Application.loadedLevelName == "LevelsMenu")
 				MadLevel.LoadLevelByName (rest);
@@ -105,7 +114,7 @@
 			Application.Quit ();
 			break;
 		default:
-			Console.WriteLine ("commands: run SECONDS, key NAME, tap X Y, click NAME, stick H V, touch NAME[#K] [MOVER], send NAME METHOD, level NAME, screen, show NAME, prefs, quit");
+			Console.WriteLine ("commands: run SECONDS, key NAME, tap X Y, click NAME, stick H V, touch NAME[#K] [MOVER], send NAME METHOD, set NAME COMPONENT.MEMBER VALUE, level NAME, screen, show NAME, prefs, quit");
 			break;
 		}
 	}
@@ -124,6 +133,15 @@
 		if (go == null)
 			Console.WriteLine ("no active object " + name);
 		return go;
+	}
+
+	// The first component of the object whose type has that name, as show prints it.
+	static Component Part (GameObject go, string typeName)
+	{
+		foreach (Component c in Host.Components (go))
+			if (c.GetType ().Name == typeName)
+				return c;
+		return null;
 	}
 
 	static void Show (GameObject go)
@@ -145,6 +163,43 @@
 		}
 	}
 
+	// Writes one public field or settable property of a component, the members show lists.
+	static void Set (GameObject go, string path, string text)
+	{
+		int dot = path.IndexOf ('.');
+		string typeName = path.Substring (0, dot), member = path.Substring (dot + 1);
+		Component c = Part (go, typeName);
+		if (c == null) {
+			Console.WriteLine ("no component " + typeName + " on " + go.name);
+			return;
+		}
+		Type type = c.GetType ();
+		FieldInfo field = type.GetField (member, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+		if (field != null && field.DeclaringType == typeof(Component))
+			field = null;
+		PropertyInfo property = field == null ? type.GetProperty (member, BindingFlags.Public | BindingFlags.Instance) : null;
+		if (field == null && (property == null || property.GetIndexParameters ().Length > 0)) {
+			Console.WriteLine ("no member " + member + " on " + type.Name);
+			return;
+		}
+		if (field != null ? field.IsInitOnly || field.IsLiteral : property.GetSetMethod () == null) {
+			Console.WriteLine (type.Name + "." + member + " is read-only");
+			return;
+		}
+		Type valueType = field != null ? field.FieldType : property.PropertyType;
+		object value;
+		if (!Parse (text, valueType, out value)) {
+			Console.WriteLine ("cannot read " + text + " as " + valueType.Name);
+			return;
+		}
+		if (field != null)
+			field.SetValue (field.IsStatic ? null : c, value);
+		else
+			property.SetValue (c, value);
+		object now = field != null ? field.GetValue (field.IsStatic ? null : c) : property.GetGetMethod () != null ? property.GetValue (c) : value;
+		Console.WriteLine (go.name + " " + type.Name + "." + member + "=" + Format (now));
+	}
+
 	static string Format (object value)
 	{
 		if (value == null)
@@ -154,6 +209,46 @@
 		if (value is IList)
 			return ((IList)value).Count > 6 ? "[" + ((IList)value).Count + " items]" : "[" + string.Join (", ", ((IList)value).Cast<object> ().Select (Format)) + "]";
 		return value.ToString ();
+	}
+
+	// VALUE as the member's type: text, a number, true or false, an enum name, "x y z" for a vector,
+	// "r g b" for a colour, an active object's NAME for a GameObject or Transform, or null.
+	static bool Parse (string text, Type type, out object value)
+	{
+		value = null;
+		try {
+			if (text == "null" && !type.IsValueType)
+				return true;
+			if (type == typeof(string))
+				value = text;
+			else if (type == typeof(float))
+				value = Number (text);
+			else if (type == typeof(int))
+				value = int.Parse (text, CultureInfo.InvariantCulture);
+			else if (type == typeof(bool))
+				value = bool.Parse (text);
+			else if (type.IsEnum)
+				value = Enum.Parse (type, text);
+			else if (type == typeof(Vector3) || type == typeof(Color)) {
+				float[] numbers = text.Split (new[] { ' ', ',', '(', ')' }, StringSplitOptions.RemoveEmptyEntries).Select (Number).ToArray ();
+				if (numbers.Length != 3)
+					return false;
+				value = type == typeof(Vector3) ? (object)new Vector3 (numbers [0], numbers [1], numbers [2]) : new Color (numbers [0], numbers [1], numbers [2]);
+			} else if (type == typeof(GameObject) || type == typeof(Transform)) {
+				GameObject target = Found (text);
+				if (target == null)
+					return false;
+				value = type == typeof(GameObject) ? (object)target : target.transform;
+			} else
+				return false;
+			return true;
+		} catch (FormatException) {
+			return false;
+		} catch (OverflowException) {
+			return false;
+		} catch (ArgumentException) {
+			return false;
+		}
 	}
 
 	// Placeholder pieces.
